Most control tests check a state change in one direction only and then move on. The drawer is toggled open but never toggled closed. The segmented control's selection, label and width are set once and never replaced. The document controller's edited state is checked only while it is empty. The movie view's flags are set to true but never cleared. The array controller is never taken to the end of its contents. The mouse tracker sees only a single drag. The tests should cover the way back and repeated steps too, because that is where stale state hides.

The tests in this class share a pattern. They set a property or trigger a transition, read it back once, and move to the next property. That shows the setter and getter agree the first time. It does not show that the object follows a second change, or that it returns to where it started. Bookkeeping bugs usually live there: an index that is never reset, a flag that can be set but not cleared, a previous point that is not carried forward. I want each test to take at least one further step through the states it already sets up.

In SegmentedControls, segment 2 is selected, segment 1 is disabled, and label "Middle" and width 80 go to segment 1. None of these is ever changed a second time. Right after the check that segment 0 is still enabled, I re-enable segment 1 and expect isEnabledForSegment (1) to be true. I move the selection to segment 0 and expect selectedSegment to be 0 and isSelectedForSegment (0) to be true. I give segment 1 a new label and width, "Centre" and 40, and read both back. The test also replaces the segment 0 image with a second image of a different size. I leave out any claim about whether segment 2 is still selected after the move. That depends on the tracking mode, and the test does not set one. The new checks come before the menu lines, so the menu assertion on segment 2 is unaffected.

In Drawers, the current ending toggles once from closed and expects the opened state. As the code stands, toggle is never seen closing an open drawer. From the opened state, a second toggle should give back closed and a third should give opened again. I also close twice in a row and open twice in a row. A drawer that flips on every call instead of moving to a fixed state would fail there. The states are still compared with the captured closed and opened values, never with constants, which matches the comment already in the test. The drawer ends closed, so it does not stay attached to the window in an open state.

Documents is where one-directional checking matters most. hasEditedDocuments is asserted false only while the controller holds no documents at all, so it could be hard-wired to false and the test would pass. Once the document is added, I check that it is the controller's last document. A fresh document should not count as edited. I then send updateChangeCount: with 0, the NSChangeDone value, and expect hasEditedDocuments to become true. After updateChangeCount: with 2, the NSChangeCleared value, it should be false again. Finally I mark the document edited once more and then remove it. After removal the count is 0, which the existing assertion already states, and hasEditedDocuments must be false. That shows the controller asks only its own documents. The integer arguments go as IntPtr, like the other integer arguments passed through Send in this class, so they fill a pointer-sized slot.

I keep the existing comment about adding and removing. The block still ends with zero documents, which is what later checks on the shared instance rely on. The document is left edited after removal, but it is no longer known to the controller, so it does not affect anything that follows.

In Movies, muted, playsEveryFrame, playsSelectionOnly and editable are all set to true and read back as a tuple. A setter that ignored false would not be caught. I set all four back to false and compare against a tuple of four falses. The rate is set to 2 and checked. I add a second rate of 0.5 so that the value is seen changing, not just appearing once. I do not add a second loop mode. The only NSQTMovieLoopMode member the test uses is NSQTMovieLoopingPlayback, and I would rather not depend on other member names here. The later checks on isPlaying, isControllerVisible and movieRect come after these lines and do not depend on the flag values.

In ArrayControllers, the contents at that point are a, b, c, d. The selection goes 1, then 2 via selectNext, then back to 1 via selectPrevious. canSelectNext is only ever checked while true. I select index 3, the last object, and expect canSelectNext to be false and the selected object to be "d". One selectPrevious should give index 2 and make canSelectNext true again. I then put the selection back to 1. That way removeObject ("a"), addSelectionIndexes and the insertion check that follow run from exactly the state they run from today. The comment about index 2 referring to d after the removal still holds, because nothing about the contents changes.

Here is a worked value for that block. The current lines end with selectionIndex 1, and canSelectNext has only been observed as true. With the new lines, selectionIndex 3 out of four arranged objects gives canSelectNext false and selected object "d". After selectPrevious, selectionIndex is 2 and canSelectNext is true. The final reset to 1 leaves the state as before.

In MouseTracking, the manual sequence is one press at (10, 20), one drag at (15, 25), then stop. One drag cannot tell a tracker that moves previousPoint forward from one that always reports the initial point. The existing comment says as much: after one drag, previousPoint is still the initial point. I add a second drag at (18, 30) before the stop. Under the new lines, previousPoint should be (15, 25) and currentPoint (18, 30). Under the present lines, the only observation is (10, 20) and (15, 25), which a tracker that never updates previousPoint would also give.

After that second drag I check that initialPoint is still (10, 20) and initialEvent is still the press. Later drags must not overwrite what the tracker recorded at the start. The stop line stays as it is, with its up event at (15, 25). Stopping is checked only through the tracked view going to null, so the location of the release does not matter there.

The queued run at the end has the same gap. One drag at (30, 40) and a release at (35, 45) give previous (30, 40) and current (35, 45). I add a second queued run with two drags, (50, 60) and (52, 62), then a release at (55, 65). Events posted with atStart 0 go to the end of the queue, so they arrive in posting order. The expected result is previous (52, 62) and current (55, 65): the last drag and the release. The first of the two drags must be passed over. This run reuses the same tracker, view and mask, and the mask already includes dragged and up, so no further setup is needed. trackWithEvent must again answer 1.

I considered a separate test method for each of these round trips. That would copy a lot of setup, such as the window, the temporary file and the array contents, and it would lose the point that the second step starts from the exact state the first step left. Extending each existing test keeps the setup in one place and tests the transition in context.

Edge cases I am deliberately avoiding: selecting a segment out of range, removing the selected object from the array controller while preservesSelection is off, and setting segmentCount below the segments in use. Each would pin down GNUstep behaviour I have not checked, not a transition the tests already rely on. Every existing assertion stays exactly as it is. The new checks only add steps after them.

@@ -37,9 +37,25 @@
 			control.setEnabled_forSegment (false, 1);
 			Assert.False (control.isEnabledForSegment (1));
 			Assert.True (control.isEnabledForSegment (0));
+			// Enabling the segment again reverses the change.
+			control.setEnabled_forSegment (true, 1);
+			Assert.True (control.isEnabledForSegment (1));
+			// Moving the selection to another segment makes that segment the selected one.
+			control.setSelected_forSegment (true, 0);
+			Assert.Equal (0, control.selectedSegment);
+			Assert.True (control.isSelectedForSegment (0));
+			// A new label and width replace the earlier ones.
+			control.setLabel_forSegment ("Centre", 1);
+			Assert.Equal ("Centre", control.labelForSegment (1));
+			control.setWidth_forSegment (40f, 1);
+			Assert.Equal (40f, control.widthForSegment (1));
 			var image = (NSImage)Send (Send ("NSImage", "alloc"), "initWithSize:", new NSSize (8, 8));
 			control.setImage_forSegment (image, 0);
 			Assert.Equal (image.Raw, control.imageForSegment (0).Raw);
+			// A second image replaces the first on the same segment.
+			var other = (NSImage)Send (Send ("NSImage", "alloc"), "initWithSize:", new NSSize (16, 16));
+			control.setImage_forSegment (other, 0);
+			Assert.Equal (other.Raw, control.imageForSegment (0).Raw);
 			var menu = (NSMenu)New ("NSMenu");
 			control.setMenu_forSegment (menu, 2);
 			Assert.Equal (menu.Raw, control.menuForSegment (2).Raw);
@@ -74,6 +90,20 @@
 			// Toggle from the closed state opens the drawer again.
 			drawer.toggle (null);
 			Assert.Equal (opened, drawer.state);
+			// Toggle from the open state closes the drawer, and another toggle opens it again.
+			drawer.toggle (null);
+			Assert.Equal (closed, drawer.state);
+			drawer.toggle (null);
+			Assert.Equal (opened, drawer.state);
+			// Closing twice leaves the drawer closed, and opening twice leaves it open.
+			drawer.close ();
+			drawer.close ();
+			Assert.Equal (closed, drawer.state);
+			drawer.open ();
+			drawer.open ();
+			Assert.Equal (opened, drawer.state);
+			drawer.close ();
+			Assert.Equal (closed, drawer.state);
 		}
 
 		[Fact]
@@ -151,8 +181,19 @@
 			// checks on the shared instance valid.
 			controller.addDocument (document);
 			Assert.Equal (1u, Count (controller.documents));
+			Assert.Equal (document.Raw, ((NSObject)Send (controller.documents, "lastObject")).Raw);
+			// A fresh document has no changes. updateChangeCount: with NSChangeDone (0) marks it
+			// edited, and NSChangeCleared (2) marks it clean again.
+			Assert.False (controller.hasEditedDocuments);
+			Send (document, "updateChangeCount:", IntPtr.Zero);
+			Assert.True (controller.hasEditedDocuments);
+			Send (document, "updateChangeCount:", (IntPtr)2);
+			Assert.False (controller.hasEditedDocuments);
+			// An edited document no longer counts once it is removed from the controller.
+			Send (document, "updateChangeCount:", IntPtr.Zero);
 			controller.removeDocument (document);
 			Assert.Equal (0u, Count (controller.documents));
+			Assert.False (controller.hasEditedDocuments);
 
 			Assert.False (string.IsNullOrEmpty (controller.currentDirectory));
 			Assert.Null (controller.documentForFileName ("/nonexistent/file.txt"));
@@ -185,8 +226,16 @@
 				view.playsSelectionOnly = true;
 				view.editable = true;
 				Assert.Equal ((true, true, true, true), (view.muted, view.playsEveryFrame, view.playsSelectionOnly, view.editable));
+				// Clearing the flags must be read back as well as setting them.
+				view.muted = false;
+				view.playsEveryFrame = false;
+				view.playsSelectionOnly = false;
+				view.editable = false;
+				Assert.Equal ((false, false, false, false), (view.muted, view.playsEveryFrame, view.playsSelectionOnly, view.editable));
 				view.rate = 2f;
 				Assert.Equal (2f, view.rate);
+				view.rate = 0.5f;
+				Assert.Equal (0.5f, view.rate);
 				Assert.False (view.isPlaying);
 				Assert.False (view.isControllerVisible);
 				NSRect rect = view.movieRect;
@@ -218,6 +267,15 @@
 			Assert.Equal (2u, controller.selectionIndex);
 			controller.selectPrevious (null);
 			Assert.Equal (1u, controller.selectionIndex);
+			// The last arranged object has nothing after it, so selectNext cannot move further.
+			controller.selectionIndex = 3;
+			Assert.False (controller.canSelectNext);
+			Assert.Equal ("d", Send (controller.selectedObjects, "objectAtIndex:", IntPtr.Zero));
+			controller.selectPrevious (null);
+			Assert.Equal (2u, controller.selectionIndex);
+			Assert.True (controller.canSelectNext);
+			// The selection goes back to b so that the checks below start from the same state.
+			controller.selectionIndex = 1;
 
 			controller.removeObject ("a");
 			Assert.Equal (3u, Count (controller.arrangedObjects));
@@ -268,6 +326,12 @@
 			// After one drag, previousPoint is still the initial point and currentPoint is the
 			// drag location.
 			Assert.Equal ((new NSPoint (10, 20), new NSPoint (15, 25)), (tracker.previousPoint, tracker.currentPoint));
+			// A second drag moves previousPoint along to the first drag location.
+			tracker.continueTrackingWithEvent (Mouse (dragged, 18, 30));
+			Assert.Equal ((new NSPoint (15, 25), new NSPoint (18, 30)), (tracker.previousPoint, tracker.currentPoint));
+			// The initial point and event stay those of the press.
+			Assert.Equal (new NSPoint (10, 20), tracker.initialPoint);
+			Assert.Equal (press.Raw, ((NSObject)tracker.initialEvent).Raw);
 			tracker.stopTrackingWithEvent (Mouse (up, 15, 25));
 			// Stopping clears the tracked view.
 			Assert.Null (tracker.view);
@@ -280,6 +344,14 @@
 			Send (app, "postEvent:atStart:", Mouse (up, 35, 45), (IntPtr)0);
 			Assert.Equal ('\u0001', tracker.trackWithEvent_inView_withDelegate (Mouse (down, 5, 5), view, null));
 			Assert.Equal ((new NSPoint (30, 40), new NSPoint (35, 45)), (tracker.previousPoint, tracker.currentPoint));
+
+			// With two drags before the release, previousPoint is the last drag, not the first,
+			// and currentPoint is the release.
+			Send (app, "postEvent:atStart:", Mouse (dragged, 50, 60), (IntPtr)0);
+			Send (app, "postEvent:atStart:", Mouse (dragged, 52, 62), (IntPtr)0);
+			Send (app, "postEvent:atStart:", Mouse (up, 55, 65), (IntPtr)0);
+			Assert.Equal ('\u0001', tracker.trackWithEvent_inView_withDelegate (Mouse (down, 5, 5), view, null));
+			Assert.Equal ((new NSPoint (52, 62), new NSPoint (55, 65)), (tracker.previousPoint, tracker.currentPoint));
 		}
 	}
 }
